The C# names for a field kind are spelled out twice: once in the scalar type lookup and again in the repeated container lookup, as two long if-chains that must stay in step by hand. They already disagree on failure. An unmapped kind, such as a field still typed MessageOrEnum because resolution did not match it, makes the scalar lookup raise an error, while the repeated lookup quietly builds a container name from an empty element name. The fixed names should be kept in one place, and an unmapped kind should be rejected by both lookups instead of producing a broken repeated type name.

Today each field has two methods that turn its FieldType into C# names for the generated code. GetFiledTypeNameInCSharp walks an if-chain: Bool gives "bool", Int32 "int", UInt32 "uint", Int64 "long", UInt64 "ulong", Bytes "byte[]", String the fixed-string class chosen by StringLength, and Enum or Message the proto TypeName. Anything else reaches ExceptionUtils.Throw with the message "protocsstruct filed type error type {0} filed {1}". GetRepeatedFiledTypeNameInCSharp walks a second, parallel chain with different spellings for the element: "Bool", "Int", "Uint", "Long", "Ulong", "Byte", then the same String and Enum/Message rules. It passes the element name with RepeatedCount to FieldTypeUtils.GetRepeatedMessageClassName and caches the result in RepeatedFiledTypeNameInCSharp.

The two chains list the same six plain kinds in the same order, yet nothing ties them together. Each time a kind is touched, the same edit has to be made in two places, with no check that both were made. That is the structural weakness.

The behavioural gap comes from the repeated method starting with name = "" and never checking whether any branch matched. Its own doc comment admits it: "A kind that matches no branch passes an empty element name." If a repeated field reaches code generation while still of kind MessageOrEnum, the scalar method raises an error for that field, but the repeated method hands "" to GetRepeatedMessageClassName and caches whatever name comes back. That name is then written into the generated source. The repeated struct writer uses field.RepeatedFiledTypeNameInCSharp as the struct name, and the message writer reads the same cached field for the member declaration. So the fault shows up far from its cause, as a malformed or clashing class name in generated code rather than an error naming the field.

My plan is to move the six fixed kinds into one static table keyed by FieldType. Each entry holds the scalar name first and the repeated element name second. Both methods look the kind up there first. The String and Enum/Message rules stay as explicit branches, because they depend on the field's own StringLength and TypeName and cannot sit in a static table. The table is a Dictionary<FieldType, string[]>, which needs System.Collections.Generic added next to the existing using System. Every entry is a two-element array, and only indices 0 and 1 are read.

I considered a private helper that resolves both names at once through out parameters, with both public methods calling it. That would remove even the String and Enum/Message duplication. But both of those branches are three-line rules that already read the same in both methods, and the helper would add another layer for little gain. I also considered a small nested class for the table entries. A two-element string array is shorter, and the doc comment on the table states the order. The table removes the duplication that actually drifts, which is the literal spellings.

In the repeated method, the branches become a single if / else-if chain ending in an else. That else calls ExceptionUtils.Throw with a message in the existing style: "protocsstruct repeated filed type error type {0} filed {1}" with TypeName and Name. It then returns "", as the scalar method already does after its Throw. ExceptionUtils.Throw probably always throws, given how the scalar method uses it. The trailing return only satisfies the compiler. The else-if shape also makes name definitely assigned on every path that reaches GetRepeatedMessageClassName, so the "" default disappears. The same shape lets an unmapped kind return before the cache field is written. A failed call therefore leaves RepeatedFiledTypeNameInCSharp as it was instead of storing a bogus name.

I leave the scalar method's error text unchanged and add "repeated" only to the new message. The scalar failure text is existing behaviour, and the new message should say which lookup failed. The scalar method keeps its String branch, its Enum/Message branch and its trailing Throw exactly as they are. Only the six plain branches collapse into the table lookup.

IsPrimitiveValueTypeField stays as it is. It answers a different question, namely which four kinds are integers. Putting a third flag into a table of name strings would blur what the table is for.

As an example, take a repeated Int32 field with RepeatedCount 10. Today the repeated chain sets name to "Int" and calls GetRepeatedMessageClassName("Int", 10). With the table, the Int32 entry is found, its element at index 1 is "Int", and the same call is made with the same arguments. Its scalar name is "int" both before and after. For an Int64 field, the scalar lookup returns "long" from index 0, and the repeated path uses "Long" from index 1, which matches the old chains exactly.

Now take a repeated field whose FieldType is still MessageOrEnum, with TypeName "Foo" and Name "Items". Today the scalar method raises "protocsstruct filed type error type Foo filed Items". The repeated method instead calls GetRepeatedMessageClassName("", RepeatedCount) and caches the result. With the change, the scalar behaviour is the same, and the repeated method raises "protocsstruct repeated filed type error type Foo filed Items" without touching the cache. This is the one difference a caller can notice, and the task asks for it.

For Enum and Message, both paths still use TypeName unchanged, including when TypeName happens to be empty or null. I deliberately keep that rule as it is rather than adding a TypeName check, because that would be a separate validation concern. String fields still get FieldTypeUtils.GetFixedStringClassName(StringLength) in both paths. Bytes keeps "byte[]" as the scalar name and "Byte" as the element name, so the bytes container built from RepeatedCount is unchanged. The file header comment and the repeated method's doc comment need updating, since the latter currently promises the empty-name behaviour that is going away.

A test should check, for each of the six plain kinds, that the scalar name and the repeated element name match the old spellings exactly. The repeated check is best done by comparing GetRepeatedFiledTypeNameInCSharp with a direct call to GetRepeatedMessageClassName on the expected element name. It should check that String, Enum and Message still use StringLength and TypeName. It should also check that a MessageOrEnum field makes both methods raise, and that after the repeated failure RepeatedFiledTypeNameInCSharp still holds its previous value.

@@ -2,14 +2,30 @@
  * Describes one message field as parsed and resolved, and maps it to C# type names for generated
  * code. FieldType starts from the type token and may change to Enum or Message during resolution,
  * which also fills Enum or Message. RepeatedFiledBuffSize is written by the owning message's size
- * calculation.
+ * calculation. The fixed C# names of the plain kinds live in one table shared by the scalar and the
+ * repeated name lookups, so both reject a kind that has no mapping.
  */
 namespace ProtoCSStruct
 {
     using System;
+    using System.Collections.Generic;
 
     public class ProtoMessageField
     {
+        /// <summary>
+        /// C# names for kinds whose names do not depend on the field: the scalar type name first,
+        /// then the element name used for repeated container classes.
+        /// </summary>
+        private static readonly Dictionary<FieldType, string[]> s_FixedTypeNames = new Dictionary<FieldType, string[]>
+        {
+            { FieldType.Bool, new string[] { "bool", "Bool" } },
+            { FieldType.Int32, new string[] { "int", "Int" } },
+            { FieldType.UInt32, new string[] { "uint", "Uint" } },
+            { FieldType.Int64, new string[] { "long", "Long" } },
+            { FieldType.UInt64, new string[] { "ulong", "Ulong" } },
+            { FieldType.Bytes, new string[] { "byte[]", "Byte" } },
+        };
+
         public FieldType FieldType;
         public string TypeName;
         public string Name;
@@ -44,29 +60,10 @@
         /// </summary>
         public string GetFiledTypeNameInCSharp()
         {
-            if(this.FieldType == FieldType.Bool)
+            string[] fixedNames;
+            if(s_FixedTypeNames.TryGetValue(this.FieldType, out fixedNames))
             {
-                return "bool";
-            }
-            if(this.FieldType == FieldType.Int32)
-            {
-                return "int";
-            }
-            if(this.FieldType == FieldType.UInt32)
-            {
-                return "uint";
-            }
-            if(this.FieldType == FieldType.Int64)
-            {
-                return "long";
-            }
-            if(this.FieldType == FieldType.UInt64)
-            {
-                return "ulong";
-            }
-            if(this.FieldType == FieldType.Bytes)
-            {
-                return "byte[]";
+                return fixedNames[0];
             }
             if(this.FieldType == FieldType.String)
             {
@@ -81,44 +78,31 @@
         }
 
         /// <summary>
-        /// Picks an element name the same way, then asks FieldTypeUtils for a container name built
-        /// from it and RepeatedCount. The result is cached in RepeatedFiledTypeNameInCSharp. A kind
-        /// that matches no branch passes an empty element name.
+        /// Picks an element name from the same table and rules, then asks FieldTypeUtils for a
+        /// container name built from it and RepeatedCount. The result is cached in
+        /// RepeatedFiledTypeNameInCSharp. A kind with no mapping, such as an unresolved
+        /// MessageOrEnum, throws and leaves the cached name as it was.
         /// </summary>
         public string GetRepeatedFiledTypeNameInCSharp()
         {
-            string name = "";
-            if (this.FieldType == FieldType.Bool)
+            string name;
+            string[] fixedNames;
+            if (s_FixedTypeNames.TryGetValue(this.FieldType, out fixedNames))
             {
-                name = "Bool";
+                name = fixedNames[1];
             }
-            if (this.FieldType == FieldType.Int32)
-            {
-                name = "Int";
-            }
-            if (this.FieldType == FieldType.UInt32)
-            {
-                name = "Uint";
-            }
-            if (this.FieldType == FieldType.Int64)
-            {
-                name = "Long";
-            }
-            if (this.FieldType == FieldType.UInt64)
-            {
-                name = "Ulong";
-            }
-            if (this.FieldType == FieldType.Bytes)
-            {
-                name = "Byte";
-            }
-            if (this.FieldType == FieldType.Enum || this.FieldType == FieldType.Message)
+            else if (this.FieldType == FieldType.Enum || this.FieldType == FieldType.Message)
             {
                 name = this.TypeName;
             }
-            if(this.FieldType == FieldType.String)
+            else if(this.FieldType == FieldType.String)
             {
                 name = FieldTypeUtils.GetFixedStringClassName(this.StringLength);
+            }
+            else
+            {
+                ExceptionUtils.Throw("protocsstruct repeated filed type error type {0} filed {1}", this.TypeName, this.Name);
+                return "";
             }
             this.RepeatedFiledTypeNameInCSharp = FieldTypeUtils.GetRepeatedMessageClassName(name, this.RepeatedCount);
             return this.RepeatedFiledTypeNameInCSharp;
